Channels can only have their receive and transmit frequencies set one at a time, so moving a repeater channel means working out the shift by hand and applying it twice. Let a caller read the signed transmit shift and move a channel to a new receive frequency with that shift kept. A transmit frequency of 0 should stay 0, and impossible moves should be refused, leaving the channel unchanged.

The wrapper treats the transmit frequency as an independent field: the TxFreq setter stores whatever it is given in _si and knows nothing of the receive side. On a repeater channel the two belong together, because the shift between them is what the repeater dictates. Anyone moving such a channel today has to compute the shift, assign one frequency and then the other. Forgetting the second step leaves a channel that is still perfectly serializable but transmits in the wrong place.

The arithmetic is also easy to get wrong, since the frequencies are unsigned. Take a channel with RxFreq 439000000 and TxFreq 431400000. A plain unchecked uint subtraction of receive from transmit gives 4287367296 rather than -7600000. Widening to long before subtracting gives the real signed value, so I want that in one place, as GetTxOffset. With it, Retune(439100000) on the same channel sets RxFreq to 439100000 and TxFreq to 431500000, whereas assigning only RxFreq leaves TxFreq at 431400000 and quietly changes the shift to -7700000.

I considered making the RxFreq setter drag the transmit side along, but that would change what every existing assignment does and make the result depend on the order in which the two are set. A separate operation leaves plain assignment alone. I also prefer methods to a computed property: this is a DTO, and something in the program may bind or serialize its public properties by reflection, which is only a guess, but methods avoid the question. Nothing is added to the struct, so ToBytes still serializes the same record. ChannelsData builds channels from a struct and sets their names, and neither step is touched.

Two edge cases need a decision. A TxFreq of 0 is not a usable frequency and probably means transmit is not set up, so treating it as a shift of minus the whole receive frequency would invent a meaningless transmit value; Retune leaves it at 0 and moves only the receive side. The other case is a target that pushes transmit outside the uint range: with the channel above, Retune(5000000) works out to -2600000. A bare cast could wrap that into a huge number, so I throw ArgumentOutOfRangeException instead, and do so before either field is written, so a refused move leaves no half-changed channel. That exception needs the System namespace imported. I do not check band limits, because nothing here says what the radio supports.

Tests should pin the negative shift of -7600000, a positive one, and a simplex channel where the shift is 0 and both frequencies land on the new value. They should also check that a zero transmit frequency survives a move, and that after the out-of-range exception both RxFreq and TxFreq still hold their earlier values.

@@ -5,6 +5,7 @@
  * writes 1 or 0. Name lives outside the struct, so it is never serialized and is not carried over
  * by DeepClone.
  */
+using System;
 using Ralmevik.TELDAREL.Cps.Helpers;
 
 namespace Ralmevik.TELDAREL.Cps.DTO
@@ -55,6 +56,15 @@
         {
             get => _si.TxFreq;
             set => _si.TxFreq = value;
+        }
+
+        /// <summary>
+        /// Signed shift from RxFreq to TxFreq, in the unit of those fields: negative when the
+        /// channel transmits below its receive frequency, 0 when both are equal.
+        /// </summary>
+        public long GetTxOffset()
+        {
+            return (long)_si.TxFreq - _si.RxFreq;
         }
 
         public uint DefaultCall
@@ -189,6 +199,23 @@
         }
 
         /// <summary>
+        /// Moves the channel to a new receive frequency and shifts TxFreq along with it, so the
+        /// transmit offset is kept. A TxFreq of 0 stays 0. Throws, leaving both frequencies as
+        /// they were, when the shifted TxFreq would not fit the field.
+        /// </summary>
+        public void Retune(uint rxFreq)
+        {
+            if (TxFreq != 0)
+            {
+                long txFreq = rxFreq + GetTxOffset();
+                if (txFreq < uint.MinValue || txFreq > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(rxFreq), "The transmit offset cannot be kept at this receive frequency.");
+                TxFreq = (uint)txFreq;
+            }
+            RxFreq = rxFreq;
+        }
+
+        /// <summary>
         /// Builds a new wrapper from the current struct value; the clone's Name is null because
         /// Name is not part of the struct.
         /// </summary>
